The rising lava gives a player no sign that it is about to reach them. Nothing changes as it closes in, and the first cue is the death itself, once the torso is within 0.25 of the surface. With the surface speeding up towards a pace that can barely be outrun, players are left judging a moving, wavy edge by eye. Players whose torso is close above the kill height should visibly smoke, more thickly the closer they are, and a quiet hiss should sound when one of them is very close. This warning should also show in network matches, where kills are decided elsewhere.

Today Tick moves the level, draws the surface, emits embers and droplet bursts, and sets the bubbling volume. It then ends with a single guard, `if (t <= 0 || dt <= 0 || MatchmakingHandler.IsNetworkMatch) return;`, followed by the kill loop. That loop walks Players.Alive(), fetches each torso, skips it while `torso.position.y > level - 0.25f`, and otherwise calls Players.Kill and plays the sizzle at 0.8. A player's state has only two outcomes here: untouched or dead. Nothing tells a player that the kill line is near, even though the code knows that distance exactly every frame.

That gap matters more because of how the rise is tuned. After the warning the speed is `StartSpeed + Gain * t`, capped at MaxSpeed 2.4. A comment in Tick says the surface reaches a speed that "just about can't be run from", and the drawn top carries Wave, which moves by up to about 0.21 either way. The kill test uses the flat level without the wave, so the visible surface is a poor guide to where death starts. A warning tied to the same flat line the kill uses would give players an honest cue.

I want a scorch band above the kill line. A living player whose torso sits above `level - 0.25f` but within a set height of it puffs grey smoke, and the rate grows linearly as they sink towards the line. When someone is deep in the band, a quiet sizzle plays. I set the band at 1.6 and the smoke rate at 22 puffs a second right at the line. The hiss threshold is half the band, and hisses are at least 0.6 s apart. All of these become constants next to the other tuning values, each with a short comment, in the file's style.

The smoke goes through the existing `embers` particle system with Emit and explicit EmitParams, just as the embers and droplets already do. That system is world-space, has zero start speed and a size-over-lifetime curve that shrinks particles to nothing, and its material is the white Fx.Mat, so the start colour decides the look. A grey colour at 0.6 alpha, with slow upward velocity and a short lifetime, reads as smoke. Its slight negative gravity helps the drift. The other option is a second ParticleSystem built in Build. That means another object, another material and more to clear in Stop, with nothing gained, because root already parents the ember system and Stop destroys root. I keep one system but raise maxParticles from 200 to 300. Each player deep in the band can keep about 15 puffs alive at once, on top of the embers and droplets.

The sound reuses sizzleClip on fxSrc, the same clip the kill uses, but at 0.25 times the heat instead of 0.8. A faint version of the death hiss is the clearest warning I can give. To keep a crowd near the surface from stacking hisses every frame, the new helper tracks only the hottest player that frame. It plays at most one hiss, then pushes a static nextHiss time 0.6 s ahead. Start resets nextHiss to 0 next to `elapsed = 0`, so a new round can hiss at once. Since Time.time only grows, a stale value could delay the first hiss by at most 0.6 s anyway, but the reset makes the intent plain.

Placement in Tick is the main structural point. The kill guard mixes two conditions: "nothing should happen now" (warning not over, or a frozen clock) and "kills belong to someone else" (network match). Smoke is purely visual, so it should run in network matches too, where the torsos still move and the lava is still drawn. I split the guard. First `if (t <= 0 || dt <= 0) return;`, then the scorch call, then `if (MatchmakingHandler.IsNetworkMatch) return;` and the unchanged kill loop. The comment "Kills are only decided here outside network matches" moves down to sit on the network check it describes. Behaviour for kills is identical: the same frames reach the loop under the same conditions.

Passing dt into the helper keeps the frozen-clock rule in force. The helper only runs when dt is above 0, so paused or out-of-fight frames emit nothing. The per-frame chance `ScorchRate * heat * dt` scales with frame time the same way the ember chance `14 * dt` does. Scorch also returns at once if embers is null, matching the other emitters' null checks.

The band edges need care. The helper skips a torso when `above <= 0`, meaning at or under the line, where the kill loop takes over that same frame outside network matches. It also skips when `above >= ScorchRange`. Heat is `1 - above / ScorchRange`, so it runs from just above 0 at the top of the band to just under 1 at the line. Because the helper reads `level` after this frame's rise, it uses the same line the kill loop uses a few lines later. A player can therefore never be killed while the smoke says they are safe, or the other way round, within one frame.

Consider a torso 0.4 above the kill line at 60 frames a second. Today nothing happens. With the change, heat is 1 - 0.4/1.6 = 0.75 and the chance per frame is 22 × 0.75 / 60 = 0.275, so about 16.5 puffs a second. Since 0.75 is above 0.5, a hiss at volume 0.1875 plays and then waits 0.6 s. A torso 2.0 above the line is outside the band, so it stays clean under both versions. A torso at 0.1 below the line dies as before, with the full 0.8 sizzle.

Network matches change visibly but harmlessly. Today nothing after the bubbling volume runs there. Now players smoke and hiss as the local view of the lava reaches them, while kills still come from the network. The warning phase gains nothing, because t <= 0 still returns before the helper. The smoke only appears once the surface actually rises, which matches the surface jumping from its warning position to the real level.

The class summary currently promises only a warning pulse, a rising surface and kills. I extend it to mention that players close above the kill line smoke and hiss, so it stays true. The comment on maxParticles explains the higher cap, and the new helper gets a summary noting that it is visual only and runs in network matches.

A test should pin down several things. A torso exactly at `level - 0.25f` gets no smoke from the helper but is killed. A torso at ScorchRange above the line gets nothing. Heat rises monotonically in between. Nothing is emitted when dt is 0. Two players in the band produce one hiss per 0.6 s window, not two. Kill counts and kill timing in local matches must match the current behaviour for any given sequence of torso heights.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Rising lava for one round: a warning pulse under the floor, then a surface that climbs ever
-    /// faster and kills players whose torso it covers. Start, Tick and Stop are driven by the
+    /// faster and kills players whose torso it covers. Players close above the kill line smoke
+    /// and hiss first, so they can see how near it is. Start, Tick and Stop are driven by the
     /// LavaRising modifier.
     /// </summary>
     static class Lava
@@ -26,6 +27,14 @@
         const float Gain = 0.035f;
         const float MaxSpeed = 2.4f;      // if you haven't won by now you won't
         const float X = -2.6f;            // the plane it is drawn on
+
+        /// <summary>
+        /// Height above the kill line within which a player starts to smoke, thicker the closer
+        /// they get, so the danger shows before the lava takes them.
+        /// </summary>
+        const float ScorchRange = 1.6f;
+        const float ScorchRate = 22f;     // smoke puffs a second right at the kill line
+        const float HissGap = 0.6f;       // shortest time between two warning hisses
 
         /// <summary>
         /// Columns across the width; the mesh has Cols + 1 columns of five vertices each.
@@ -43,6 +52,7 @@
         static AudioSource bubbleSrc;
         static AudioSource fxSrc;
         static AudioClip bubbleClip, rumbleClip, sizzleClip;
+        static float nextHiss;            // Time.time before which no warning hiss plays
 
         /// <summary>
         /// Resets the clock and places the surface 1.2 below the bottom of the view, so the rise
@@ -52,6 +62,7 @@
         {
             on = true;
             elapsed = 0;
+            nextHiss = 0;
             Fx.View(out var center, out var half, out _);
             bottom = center.y - half;
             // Starts out of sight below the bottom of the view
@@ -147,8 +158,11 @@
                 bubbleSrc.volume = PauseManager.isPaused ? target * 0.3f : target;
             }
 
+            if (t <= 0 || dt <= 0) return;
+            // Smoke and hiss are only warnings, so they show in network matches too
+            Scorch(dt);
             // Kills are only decided here outside network matches
-            if (t <= 0 || dt <= 0 || MatchmakingHandler.IsNetworkMatch) return;
+            if (MatchmakingHandler.IsNetworkMatch) return;
             // A player dies once the torso is within 0.25 of the surface or below it, measured
             // against the flat level without the wave.
             foreach (var player in Players.Alive())
@@ -157,6 +171,47 @@
                 if (torso == null || torso.position.y > level - 0.25f) continue;
                 Players.Kill(player, torso.position);
                 if (fxSrc != null && sizzleClip != null) fxSrc.PlayOneShot(sizzleClip, 0.8f);
+            }
+        }
+
+        /// <summary>
+        /// Smoke rising off every living player whose torso is within ScorchRange above the kill
+        /// line, and now and then a quiet hiss. Only visual, so it also runs in network matches
+        /// where kills are decided elsewhere.
+        /// </summary>
+        static void Scorch(float dt)
+        {
+            if (embers == null) return;
+            // The same flat line the kills test against, without the wave
+            var line = level - 0.25f;
+            var hottest = 0f;
+            foreach (var player in Players.Alive())
+            {
+                var torso = Players.Torso(player);
+                if (torso == null) continue;
+                var above = torso.position.y - line;
+                // At or under the line the kill takes over; beyond the range nothing shows.
+                if (above <= 0 || above >= ScorchRange) continue;
+                var heat = 1 - above / ScorchRange;
+                hottest = Mathf.Max(hottest, heat);
+                if (UnityEngine.Random.value >= ScorchRate * heat * dt) continue;
+                var grey = UnityEngine.Random.Range(0.25f, 0.45f);
+                embers.Emit(new ParticleSystem.EmitParams
+                {
+                    position = torso.position + new Vector3(0, UnityEngine.Random.Range(-0.3f, 0.1f), UnityEngine.Random.Range(-0.25f, 0.25f)),
+                    velocity = new Vector3(0, UnityEngine.Random.Range(0.8f, 1.6f), UnityEngine.Random.Range(-0.3f, 0.3f)),
+                    startColor = new Color(grey, grey, grey, 0.6f),
+                    startSize = UnityEngine.Random.Range(0.2f, 0.35f),
+                    startLifetime = UnityEngine.Random.Range(0.5f, 0.9f),
+                    applyShapeToPosition = false
+                }, 1);
+            }
+            // One hiss for the hottest player rather than one each, so a crowd near the surface
+            // doesn't stack them.
+            if (hottest > 0.5f && Time.time >= nextHiss && fxSrc != null && sizzleClip != null)
+            {
+                fxSrc.PlayOneShot(sizzleClip, 0.25f * hottest);
+                nextHiss = Time.time + HissGap;
             }
         }
 
@@ -240,7 +295,8 @@
             var m = embers.main;
             m.startSpeed = 0f;
             m.simulationSpace = ParticleSystemSimulationSpace.World;
-            m.maxParticles = 200;
+            // Room for the embers and droplets plus the smoke off players near the surface.
+            m.maxParticles = 300;
             // Negative gravity lets embers drift slowly upward.
             m.gravityModifier = -0.05f;
             var e = embers.emission;
